The Shock scenario coroutine carries too much repeated code. The loop that destroys spawned boars is written out four times, the fire and frost damage comparison builds its two hits with the same three statements, and the two area-spell cases are driven by a table whose last flag is always the opposite of the one before it. This makes the numbered sequence hard to follow and easy to change in one place but not another. Simplify it so each repeated step is written once. Every row must keep its title, texts, order, waits and pass condition.

The Shock scenario is one long coroutine, and what makes it heavy is not the checks but the scaffolding around them. Three pieces stand out: removing spawned boars, building an elemental hit to measure, and the block that casts Lightning Burst and Prismatic Convergence on a group. Each either repeats itself or carries a value that can be derived from another.

The removal is the plainest case. The same one-line foreach, with a null check and a call to ZNetScene.instance.Destroy, appears after the first boar, inside the area-spell loop, after the Attunement boar and after the Chill boar. Only the first has a comment saying why the null check is there. If someone later needs to change how a boar is removed, four places have to agree, and nothing ties them together.

The null check matters, so it has to survive. A boar may already be destroyed by the time a case ends, and Unity's overloaded comparison then reports it as null. I put the loop in RemoveSpawned, which skips such entries exactly as now, and the explanation moves with it. It takes IEnumerable of GameObject, because the removal only ever walks the collection and should not care which concrete type the spawn call returns. The class probably has other cleanup code elsewhere, but whether that treats destroyed entries the same way would have to be checked, so I keep the present loop's exact behaviour in a method of its own.

The area-spell block is the larger one. It declares a table of three fields, Label, Convergence and ShouldShock, with two entries: false then true for the burst, true then false for convergence. ShouldShock is therefore never anything but the negation of Convergence. It looks like an independent knob, and a reader has to compare the entries to learn that it is not. It also allows a third entry with a contradictory pair, which would describe a case that makes no sense here.

The loop body is also a complete case in itself: it resets Shock, sets selections, tops up Eitr, clears cooldowns, waits, spawns, casts, waits, records a row and cleans up. I move that into a coroutine, ShockAreaRow, which takes the label and the convergence flag. The scenario then yields to it twice, once per spell, and case 6 reads as two lines under its existing heading. The table, the index and the tuple unpacking all go away.

I considered keeping the loop and only dropping the third field. That fixes the redundant flag but leaves an indexed loop over two literals in the middle of a sequence that is otherwise a flat list of numbered cases. Two named-argument calls say the same thing more directly. I also considered one method per spell, but the two would differ only in the slot 20 selection, the cast, the row's title and expected text, and the expected count, so that would bring back the duplication I am trying to remove.

Inside ShockAreaRow the expected count becomes a single value: 0 for convergence, otherwise the group size. The group size is a local constant, 6, used for the spawn, the expected text, the target check and the count. Today the digit is written separately in each of those spots. The pass condition stays equivalent: the spell must have hit all 6, and Applied must equal exactly 6 or exactly 0.

Working it through with values: for Lightning Burst with 6 targets hit and Applied at 6, the present expression takes the ShouldShock branch, compares 6 with 6 and passes; the new one has an expected count of 6 and passes too. With Applied at 5, both fail. For Prismatic Convergence with 6 targets hit, Applied at 0 passes under both and Applied at 1 fails under both. If no area result is recorded, targets is 0 and both forms fail whatever the Shock count is, which is the important protection for the convergence case, because zero Shocks would otherwise look like success.

The texts come out the same as well. The burst row expects "all 6 targets Shocked", now with the 6 filled in from the constant, and the convergence row expects "no Shock applied". The labels are passed through unchanged, the burst still runs first, and the observed text still reports the hit count and the number of Shocks applied.

Timing is the part of a coroutine split that deserves care. The waits of 0.5 seconds before spawning, 0.4 after casting and 0.3 after cleanup all stay in the same order inside the new coroutine. Keeping the last one there means the pause after convergence still happens before the Attunement case starts, just as it does at the end of the second loop pass. Yielding an IEnumerator from this class is already how its scenario coroutines are composed, so the parent waits for the whole case to finish before going on.

State left behind has to match too. After the loop ends today, slot 20 still holds prismatic_convergence and is only cleared in the cleanup at the end of the scenario. I keep it that way. Clearing it inside ShockAreaRow would be tidy, but it would change the build under which the Attunement rows run, and this work is not meant to alter what any row measures.

The fire and frost comparison repeats a small recipe: choose the element in slot 5, create a HitData, and call Spells.SetElement with 10 base damage and false. BoltHit does this once and returns the hit, so the row compares two calls that differ only in the element name. If the Attunement factor were 1.5, fire would read 15 and frost 10 in both versions, since the arguments to SetElement are the same. There is one subtlety: the choice remains selected afterwards. Fire is built first and frost second, so slot 5 is left on frost, as it is now, and the Chill check that follows probably depends on that. I state the side effect in the comment on BoltHit so nobody reorders the two calls carelessly.

BoltHit and ShockAreaRow are instance methods rather than static ones. ShockAreaRow records rows, and both call Select, whose static or instance nature I would rather not rely on. RemoveSpawned touches only its argument and the scene singleton, so it can be static. All three are private, so the scenario's signature and the way the runner yields to it are untouched. The header comment describes the coroutines in this file, so it gains a line about ShockAreaRow.

There is no new behaviour to cover with a fresh row; the existing rows are the check. A run before and after should give the same titles in the same sequence with the same expected texts, and both area-spell rows should still report 6 targets hit. It is also worth looking at the arena once the scenario finishes, to confirm that no boars from the single-target or group cases are left standing, since the removal now goes through one method for all four.

@@ -6,6 +6,7 @@
  * ShockScenarios runs its numbered cases in sequence against shared ShockSystem counters. It calls
  * Select before casting and ShockSystem.Reset before comparing the Applied and Boosted counts with
  * exact numbers, then puts Attunement, Chill rolls and selections back at the end.
+ * ShockAreaRow runs one of its area-spell cases, from setup to removing the boars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,8 +171,7 @@
                 "no longer Shocked",
                 $"shocked={ShockSystem.IsShocked(boar)}",
                 !ShockSystem.IsShocked(boar));
-            // The null check skips entries that are already destroyed.
-            foreach (var g in one) if (g != null) ZNetScene.instance.Destroy(g);
+            RemoveSpawned(one);
 
             // 5. bosses cannot be Shocked
             GameObject epic = SpawnPrefab(player, "Eikthyr", out _);
@@ -195,44 +195,8 @@
                     "not Shocked", "could not spawn Eikthyr", false);
 
             // 6. Lightning Burst Shocks every target; Prismatic Convergence Shocks none
-            var pairs = new (string Label, bool Convergence, bool ShouldShock)[]
-            {
-                ("Lightning Burst applies Shock", false, true),
-                ("Prismatic Convergence applies no Shock", true, false),
-            };
-            // Each pass resets Shock, re-selects lightning, sets slot 20 to convergence or clears
-            // it, adds 10000 Eitr and resets cooldowns, so the second spell is not blocked by the
-            // first.
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                var (label, convergence, shouldShock) = pairs[i];
-                ShockSystem.Reset();
-                Select(state, 5, "lightning");
-                Select(state, 20, convergence ? "prismatic_convergence" : null);
-                player.AddEitr(10000f);
-                Spells.ResetCooldowns();
-                yield return new WaitForSeconds(0.5f);
-
-                var group = SpawnCluster(player, 6, out Vector3 spell, "Boar", 8f);
-                // LastArea is cleared before casting so a result left by an earlier cast cannot be
-                // read; if nothing is recorded, targets is 0 and the row fails.
-                Spells.LastArea = null;
-                if (convergence)
-                    Spells.CastConvergence(player, spell);
-                else
-                    Spells.CastBurst(player, spell);
-                yield return new WaitForSeconds(0.4f);
-                var hit = Spells.LastArea;
-                // Item1 is read as the number of targets the area hit, and the row needs all 6.
-                int targets = hit.HasValue ? hit.Value.Item1 : 0;
-                AddRow(label,
-                    "Cast the spell on a group of boars",
-                    shouldShock ? "all 6 targets Shocked" : "no Shock applied",
-                    $"spell hit {targets}; Shock applied {ShockSystem.Applied} times",
-                    targets == 6 && (shouldShock ? ShockSystem.Applied == 6 : ShockSystem.Applied == 0));
-                foreach (var g in group) if (g != null) ZNetScene.instance.Destroy(g);
-                yield return new WaitForSeconds(0.3f);
-            }
+            yield return ShockAreaRow(player, state, "Lightning Burst applies Shock", convergence: false);
+            yield return ShockAreaRow(player, state, "Prismatic Convergence applies no Shock", convergence: true);
 
             // 7. Attunement
             state.Mage.Spent["attunement"] = 7;
@@ -258,16 +222,12 @@
                 $"stagger x{ShockSystem.LastBoostedStagger:0.###}",
                 Near(ShockSystem.LastBoostedStagger, shock7, 0.005f)
                 && shock7 > ShockTracker.StaggerFactor(cfg, 0) + 0.01f);
-            foreach (var g in pair) if (g != null) ZNetScene.instance.Destroy(g);
-
-            // SetElement is applied to a fresh HitData with 10 base damage under each bolt choice;
-            // fire should come out as 10 × factor7 and frost should stay at 10.
-            Select(state, 5, "fire");
-            HitData fire = new HitData();
-            Spells.SetElement(fire, 10f, false);
-            Select(state, 5, "frost");
-            HitData frost = new HitData();
-            Spells.SetElement(frost, 10f, false);
+            RemoveSpawned(pair);
+
+            // Both hits start from 10 base damage; fire should come out as 10 × factor7 and frost
+            // should stay at 10. Frost is built last, so it stays the bolt choice below.
+            HitData fire = BoltHit(state, "fire");
+            HitData frost = BoltHit(state, "frost");
             AddRow("Attunement strengthens the burn, not frost damage",
                 "With 7 ranks of Attunement, compare fire and frost bolt damage",
                 $"fire x{factor7:0.##}, frost x1",
@@ -290,7 +250,7 @@
                 $"about {40f * factor7:0.#} Chill (40 without)",
                 $"{meter2:0.#} Chill",
                 meter2 > 40f * factor7 - 1.5 && meter2 < 40f * factor7 + 1.5);
-            foreach (var g in one2) if (g != null) ZNetScene.instance.Destroy(g);
+            RemoveSpawned(one2);
 
             // cleanup
             state.Mage.Spent["attunement"] = 0;
@@ -301,5 +261,59 @@
             Select(state, 5, null);
             ShockSystem.Reset();
         }
+
+        /// Casts one area spell on a fresh group of boars and records whether it Shocked them:
+        /// Lightning Burst must Shock every target, Prismatic Convergence none.
+        private System.Collections.IEnumerator ShockAreaRow(
+            Player player, CharacterState state, string label, bool convergence)
+        {
+            const int size = 6;
+            // Shock, selections, Eitr and cooldowns are set afresh, so this cast is not blocked by
+            // an earlier one and Applied counts only its own Shocks.
+            ShockSystem.Reset();
+            Select(state, 5, "lightning");
+            Select(state, 20, convergence ? "prismatic_convergence" : null);
+            player.AddEitr(10000f);
+            Spells.ResetCooldowns();
+            yield return new WaitForSeconds(0.5f);
+
+            var group = SpawnCluster(player, size, out Vector3 spell, "Boar", 8f);
+            // LastArea is cleared before casting so a result left by an earlier cast cannot be
+            // read; if nothing is recorded, targets is 0 and the row fails.
+            Spells.LastArea = null;
+            if (convergence)
+                Spells.CastConvergence(player, spell);
+            else
+                Spells.CastBurst(player, spell);
+            yield return new WaitForSeconds(0.4f);
+            var hit = Spells.LastArea;
+            // Item1 is read as the number of targets the area hit, and the row needs all of them.
+            int targets = hit.HasValue ? hit.Value.Item1 : 0;
+            int expectedShocks = convergence ? 0 : size;
+            AddRow(label,
+                "Cast the spell on a group of boars",
+                convergence ? "no Shock applied" : $"all {size} targets Shocked",
+                $"spell hit {targets}; Shock applied {ShockSystem.Applied} times",
+                targets == size && ShockSystem.Applied == expectedShocks);
+            RemoveSpawned(group);
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        /// A fresh hit with 10 base damage of the given bolt element. The element stays selected
+        /// in slot 5 afterwards.
+        private HitData BoltHit(CharacterState state, string element)
+        {
+            Select(state, 5, element);
+            HitData hit = new HitData();
+            Spells.SetElement(hit, 10f, false);
+            return hit;
+        }
+
+        /// Removes what a case spawned; the null check skips entries that are already destroyed.
+        private static void RemoveSpawned(IEnumerable<GameObject> spawned)
+        {
+            foreach (GameObject g in spawned)
+                if (g != null) ZNetScene.instance.Destroy(g);
+        }
     }
 }
